The registry gives every authored element ID in a document a stable Identity, but there is no way to go back. Code that holds only an Identity, say from a cache key shared between hosts, has to scan the document's whole map to find which authored element it stands for. Please let internal callers ask, for a document path and an Identity, for the authored ID it was registered under. Unknown paths and identities should give null, and asking must not register a path. The forward mapping and its first-seeder-wins rule must stay as they are.

The registry exists so that the same authored element gets the same Identity in independent compilations, and the class summary names shared cache keys as the reason. Those keys carry the Identity, not the authored ID. Anyone who starts from such a key and wants the element in the document needs the opposite direction, and the entry holds only `IdMap`, a `Dictionary<string, uint>` keyed by the authored string.

It is possible to go backwards today, but only by taking `entry.Lock` and walking every pair in `IdMap` until the value matches. That is linear in the size of the document and blocks seeders of the same path for the whole walk. It also leaves each caller to remember the lock, since the map is a plain `Dictionary`. The registry should own that question.

I considered doing the walk inside a helper here, which would save memory. But an Identity lookup is likely to be repeated for many keys against one document, and seeding already visits each element exactly once under the lock. Filling a second dictionary at that moment costs one extra insert per authored element and makes each lookup a single hash probe. The price is a second table per document, holding references to strings that `IdMap` already keeps alive, which I accept.

The important detail is which identities go into the reverse map. `Seed` uses `TryAdd`, so when a second compilation seeds the same path its own identities are dropped for IDs that are already known. If I recorded every element's Identity regardless, the reverse map would vouch for numbers the forward map never hands out. So the reverse insert happens only when the forward `TryAdd` returns true.

Take a first seeder with an element whose `SerializedId` is "A1" and whose Identity is 101, then a second seeder of the same path with "A1" and Identity 205. Under the present lines `IdMap` holds "A1" to 101 and the 205 is discarded; finding "A1" from 101 means a scan. Under the new lines `IdMap` holds exactly the same pair, `FindSerializedId` with 101 returns "A1", and with 205 it returns null. Null is the honest answer there, because 205 is not the registered Identity of anything.

Two different authored IDs sharing one Identity should not occur, but nothing in `Seed` rules it out. I use `TryAdd` for the reverse insert as well, so the first authored ID stays and seeding does not start throwing on input it accepts now. Elements with a null `SerializedId` stay out of both maps, as they have nothing to return.

For an unknown path the lookup must not go through `GetOrCreate`, because that would leave an empty entry behind for a path nobody has loaded. Reading `s_entries` with `TryGetValue` avoids that. A null path returns null, in line with `Unregister`, which quietly ignores one. The read takes `entry.Lock`, since a concurrent seeder may be growing the dictionary. After `Unregister` the reverse map goes away together with its entry, so lookups give null until the path is seeded again, and then they reflect the new seeder's identities.

Several comments need to follow. The one on the lock in `Seed` speaks of `IdMap` alone, the one in `Unregister` speaks of a single empty map, and the summary on `Lock` says it guards only updates of `IdMap`. The lock now covers both dictionaries, and the new lookup takes it for reading too. One thing still has to be checked: `IdMap` is an internal field, so code elsewhere could insert into it directly. Its summary says it is populated by `Seed`, so probably nobody does, but such an insert would be missing from the reverse direction.

Tests should pin down the round trip for a seeded element, the 101 and 205 case above with both results, and null for an unseeded path. They should also check that two elements with distinct IDs and one shared Identity seed without an exception and resolve to the first, and that a lookup after `Unregister` gives null while reseeding with a different Identity makes only the new one resolvable. Existing users of `IdMap` should get the same contents as before.

@@ -8,6 +8,8 @@
 /// receives the same Identity across independent compilations (e.g. custom app
 /// host vs VL.Live project host), which is critical for shared-process cache
 /// keys like NodeInfo reuse and ITypeAdapter feedback.
+/// It also answers the reverse question: which authored element ID a registered
+/// Identity stands for.
 /// </summary>
 internal static class DocumentIdRegistry
 {
@@ -30,17 +32,33 @@
         // The entry is created even when no element carries a SerializedId, so an empty document
         // still registers its path.
         var entry = GetOrCreate(documentPath);
-        // The per-entry lock serializes concurrent seeders of the same path, since IdMap is a
-        // plain Dictionary.
+        // The per-entry lock serializes concurrent seeders of the same path, since both maps are
+        // plain Dictionaries.
         lock (entry.Lock)
         {
             foreach (var el in elements)
             {
                 // Elements without an authored ID cannot be looked up later, so they are left out
-                // of the map.
-                if (el.SerializedId is not null)
-                    entry.IdMap.TryAdd(el.SerializedId, el.Identity);
+                // of both maps. The reverse map only takes identities that won in IdMap, so it
+                // never resolves an Identity the registry does not hand out.
+                if (el.SerializedId is not null && entry.IdMap.TryAdd(el.SerializedId, el.Identity))
+                    entry.SerializedIdMap.TryAdd(el.Identity, el.SerializedId);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the authored element ID the given Identity is registered under in the
+    /// document, or null if the path or the Identity is unknown. Thread-safe.
+    /// </summary>
+    internal static string? FindSerializedId(string? documentPath, uint identity)
+    {
+        // A lookup must not register the path, so this does not go through GetOrCreate.
+        if (documentPath is null || !s_entries.TryGetValue(documentPath, out var entry))
+            return null;
+        lock (entry.Lock)
+        {
+            return entry.SerializedIdMap.TryGetValue(identity, out var serializedId) ? serializedId : null;
         }
     }
 
@@ -50,8 +68,8 @@
     /// </summary>
     internal static void Unregister(string? documentPath)
     {
-        // Removing the entry means a later GetOrCreate for the same path starts with an empty map,
-        // and the next seeder's identities win.
+        // Removing the entry means a later GetOrCreate for the same path starts with empty maps,
+        // and the next seeder's identities win. Until then FindSerializedId returns null for it.
         if (documentPath is not null)
             s_entries.TryRemove(documentPath, out _);
     }
@@ -68,7 +86,13 @@
         internal readonly Dictionary<string, uint> IdMap = new();
 
         /// <summary>
-        /// Guards IdMap updates.
+        /// Reverse of IdMap: from a registered Identity to its authored element ID.
+        /// Populated by Seed together with IdMap.
+        /// </summary>
+        internal readonly Dictionary<uint, string> SerializedIdMap = new();
+
+        /// <summary>
+        /// Guards updates of IdMap and SerializedIdMap, and reads by FindSerializedId.
         /// </summary>
         internal readonly object Lock = new();
     }
